When a command fails partway, DataAccess leaves state behind. ModifyDB and GetDataSet throw before they close the connection or detach the caller's SqlParameter objects. Execute never detaches its parameters, and it keeps the connection open when it reports an error. GetSingleDataItem and ExecuteTransaction keep the parameters attached when the query throws. The next call that reuses those parameters then fails, and a shared connection stays open. After any of these calls, successful or not, the parameters should be free to reuse and each method should leave the connection as it does on success.

Every command method in DataAccess follows the same pattern. It builds a SqlCommand, hands it to PrepareCommand, runs it, and then tidies up in straight-line code afterwards. The tidy-up has two parts. The first is `Parameters.Clear()` on the command, which detaches the caller's SqlParameter objects. The second, in the instance methods that open their own connection, is closing `_dataConnection`. Both only run when the execute call returns normally. If ExecuteNonQuery, ExecuteScalar or `adp.Fill` throws, the method exits through the exception and neither part runs.

The parameter part matters because a SqlParameter can belong to only one SqlParameterCollection at a time. The comment in GetDataSet says so, and it is the stated reason the code clears parameters at all. AttachParameters adds each parameter to the new command's collection. If the parameter is still held by an earlier command that failed, the add throws. A caller that reuses one parameter array, for example to retry after a constraint violation, gets a confusing second failure that has nothing to do with the database.

The connection part matters most for the default constructor. That constructor points `_dataConnection` at a single static SqlConnection shared by every default instance. When ModifyDB or GetDataSet throws after opening it, the shared connection stays open. The next GetConnection call on any default instance then tries to Open an already-open connection. The comment there says that throws and is only written to the console, so the program keeps working but prints a spurious error every time. ModifyDB and GetDataSet close the connection on success, so leaving it open on failure is inconsistent rather than a deliberate choice.

Execute is the most uneven case. On success it calls CloseConnection but never clears the parameters, so the array passed in is permanently tied to a discarded command. The student mapper probably builds fresh arrays for its insertStudent and updateStudent calls, but nothing in the method promises that. On failure it returns the error text, and the comment says outright that the connection stays open. Any caller that reuses parameters after Execute, even after a successful one, hits the same collection conflict.

The fix I want is a try/finally around each execution. Apart from the new parameter clear in Execute, the cleanup in the finally block is the same cleanup the method already does on success. ModifyDB clears the parameters and closes `_dataConnection`. GetDataSet closes the connection and clears the parameters, in its existing order. Execute clears the parameters and calls CloseConnection. GetSingleDataItem and ExecuteTransaction only clear the parameters. In those two the connection, and the transaction, belong to the caller, and on success neither method closes them today.

I considered two alternatives. One is `using` blocks on the commands, but disposing a SqlCommand does not detach its parameters, so it would not solve the reuse problem. The other is to catch and rethrow in each method, which adds nothing a finally block does not already give. I also do not want to change what the methods report. ModifyDB, GetDataSet, GetSingleDataItem and ExecuteTransaction still let the exception escape to the caller. Execute still turns any failure into the string "Error: " followed by the exception message, and returns "Success!" otherwise. The finally block runs after the return value is computed, so those strings are unaffected.

In ModifyDB I return `cmd.ExecuteNonQuery()` directly from inside the try instead of keeping the `result` local. The count the caller receives is the same, and the finally still clears parameters and closes the connection before control leaves. The SqlCommand is created before the try so the finally can reach it. Constructing an empty SqlCommand does not touch the database, so moving it outside the try changes nothing. GetConnection also moves inside the try, which is harmless because it swallows its own failures.

GetDataSet gets the same shape. The DataSet is still created up front and returned after the try/finally, so on success the caller gets the filled DataSet exactly as before. The close comes first and the clear second, matching today's order. I extend the existing comment to say that the clear now happens whether or not Fill succeeds, because leaving the comment as it is would understate the change. The note that commandText always runs as a stored procedure name stays next to the PrepareCommand call.

For GetSingleDataItem the value of ExecuteScalar is returned from inside the try. When no row matches, that value is null, as it is today. I add a short comment in the finally explaining why only the parameters are released and the connection is not. A reader might otherwise expect it to mirror ModifyDB. ExecuteTransaction gets the same treatment, with a comment that the connection and the transaction stay with the caller, who decides whether to commit or roll back.

In Execute the old comment about the connection staying open becomes false, so I rewrite it to state only that failures come back as text. A new comment in the finally says the parameters and the connection are released either way. CloseConnection moves out of the try into the finally. It already wraps Close in its own catch, so it cannot turn a successful call into an exception. Close on an already-closed SqlConnection is a no-op, so the cleanup is safe even when the failure happened before the connection was ever opened.

Here is a concrete case. A caller passes an array holding `@studentName` to ModifyDB, and the insert violates a constraint. Today ExecuteNonQuery throws a SqlException, the parameter stays in the failed command's collection, and the shared connection stays open. If the caller then passes the same array to GetDataSet("getStudentByName", ...), GetConnection prints a console error for the already-open connection, and AttachParameters throws because the parameter is still owned elsewhere. With the change, the SqlException still reaches the caller, but the parameter is already detached and the connection closed. The GetDataSet call opens cleanly and returns its rows.

A second case involves Execute with a successful stored procedure, such as the student mapper's insertStudent call with paramArray. Today it returns "Success!" and paramArray stays attached to the command. Afterwards it returns "Success!" and paramArray is free. If the same call fails, both versions return the same "Error: " text, but only the new version leaves the connection closed and the parameters free. These are the two differences a caller can notice: parameters are always released, and Execute closes the connection on failure.

There are a few edge cases. Passing null for the parameters still skips AttachParameters in PrepareCommand, and clearing an empty collection does nothing. In ExecuteTransaction a failure still leaves the transaction open on its connection, which is correct because the caller owns the rollback. The static default connection is still shared between default instances. Each instance method now leaves that connection closed whether it succeeds or fails, so one failed call no longer affects later ones.

A test should pin down both halves of the fix. One test runs ModifyDB with a statement that fails, such as an insert into a missing table. It catches the SqlException and then passes the same SqlParameter array to a second ModifyDB call that succeeds and returns 1. A second test checks that after a failing Execute the returned text starts with "Error: " and CloseConnection().State is Closed. A third reuses an array after a successful Execute. Existing tests, such as the ranking lookup and the transaction inserts, should pass unchanged.

@@ -59,22 +59,35 @@
         public int ModifyDB( CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
             SqlCommand cmd = new SqlCommand();
-            GetConnection();
-            PrepareCommand(_dataConnection, cmd, null, commandType, commandText, commandParameters);
-            int result = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            _dataConnection.Close();
-            return result;
+            try
+            {
+                GetConnection();
+                PrepareCommand(_dataConnection, cmd, null, commandType, commandText, commandParameters);
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Release the parameters and the connection even when the command fails,
+                // so the same SqlParameter objects can be used again.
+                cmd.Parameters.Clear();
+                _dataConnection.Close();
+            }
         }
 
         //DataReader that returns a single item
         public static object GetSingleDataItem(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
             SqlCommand command = new SqlCommand();
-            PrepareCommand(connection, command, null, commandType, commandText, commandParameters);
-            object result = command.ExecuteScalar();
-            command.Parameters.Clear();
-            return result;
+            try
+            {
+                PrepareCommand(connection, command, null, commandType, commandText, commandParameters);
+                return command.ExecuteScalar();
+            }
+            finally
+            {
+                // The connection belongs to the caller and stays as it is; only the parameters are released.
+                command.Parameters.Clear();
+            }
         }
 
         //Get DataSet, use when SqlDataAdapter is needed WILL NOT WORK WITH SqlTransaction
@@ -82,15 +95,21 @@
         {
             SqlCommand cmd = new SqlCommand();
             DataSet ds = new DataSet();
-            GetConnection();
-            // Always runs commandText as a stored procedure name.
-            PrepareCommand(_dataConnection, cmd, null, CommandType.StoredProcedure, commandText, commandParameters);
-            SqlDataAdapter adp = new SqlDataAdapter(cmd);
-            adp.Fill(ds);
-            _dataConnection.Close();
-            // Parameters are cleared so the same SqlParameter objects can be added to another
-            // command, since a parameter may belong to only one collection at a time.
-            cmd.Parameters.Clear();
+            try
+            {
+                GetConnection();
+                // Always runs commandText as a stored procedure name.
+                PrepareCommand(_dataConnection, cmd, null, CommandType.StoredProcedure, commandText, commandParameters);
+                SqlDataAdapter adp = new SqlDataAdapter(cmd);
+                adp.Fill(ds);
+            }
+            finally
+            {
+                _dataConnection.Close();
+                // Parameters are cleared, whether or not Fill succeeds, so the same SqlParameter objects
+                // can be added to another command, since a parameter may belong to only one collection at a time.
+                cmd.Parameters.Clear();
+            }
             return ds;
         }
 
@@ -98,10 +117,16 @@
         public static int ExecuteTransaction(SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
             SqlCommand cmd = new SqlCommand();
-            PrepareCommand(transaction.Connection, cmd, transaction, commandType, commandText, commandParameters);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return val;
+            try
+            {
+                PrepareCommand(transaction.Connection, cmd, transaction, commandType, commandText, commandParameters);
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // The connection and the transaction stay with the caller; only the parameters are released.
+                cmd.Parameters.Clear();
+            }
         }
 
         //prepare the command and connection you are using
@@ -128,20 +153,24 @@
         //A catch all that does all the actions specified within the one call to the database.
         public string Execute(CommandType type, string cmdText, SqlParameter[] cmdParams)
         {
+            SqlCommand cmd = new SqlCommand();
             try
             {
                 GetConnection();
-                SqlCommand cmd = new SqlCommand();
                 PrepareCommand(_dataConnection, cmd, null, type, cmdText, cmdParams);
                 cmd.ExecuteNonQuery();
-                CloseConnection();
                 return "Success!";
             }
             catch(Exception e)
             {
-                // Any failure comes back as text rather than an exception, and the connection
-                // stays open when the error happens after it is opened.
+                // Any failure comes back as text rather than an exception.
                 return "Error: " + e.Message;
+            }
+            finally
+            {
+                // Success or not, the parameters are released for reuse and the connection is closed.
+                cmd.Parameters.Clear();
+                CloseConnection();
             }
 
 
